Every placed Eldividarkista draws its front grate as fifteen separate cubes: the glow plate, two side posts, two rails, nine upright bars and a cross bar. Each is its own renderer with the same dark iron material. A base with a row of these chests therefore pays for about fourteen extra draw calls per chest, every frame, for purely decorative ironwork.

The grate's frame and bars should render as a single object per chest. It must look the same, stay collider-free and keep its material. The glow plate must stay separate, and the embers must still rise from the top rail.

BuildGrate creates a "grate" child under the chest's "New" container and fills it with cubes from Block. First comes the glow plate, sized GrateWidth by GrateHeight and sitting just in front of FrontZ. Then come two side posts at x = ±0.5 × GrateWidth and two rails at GrateY ∓ 0.5 × GrateHeight. Nine upright bars follow, from the loop running bar = 1 to GrateGaps − 1, and last is one cross bar. Every call to Block produces a full GameObject with a MeshFilter holding the built-in cube mesh and a MeshRenderer. Block only sets the local position and local scale and leaves the rotation at identity. All fourteen iron pieces receive the same `bars` material, or all keep the primitive's default material when the texture failed to load.

That is cheap at build time, because Build runs once against the prefab. The cost lands later. Every chest a player places is an instance of this prefab, so every instance carries fifteen renderers under its grate, plus the body and the two lids. Each renderer is a separate object for culling, sorting and submission. Fourteen of them draw the same small cube with the same material in fixed positions that never change relative to each other. Nothing moves a bar on its own, and nothing toggles one. This is rendering work repeated every frame for every visible chest. Because the pieces are static and share one material, they can safely be one mesh.

I am not touching the glow plate. It is the renderer handed to AlfarChestGlow as `Glows`, and that component probably drives its emission or colour at runtime. Folding it into the iron mesh would make the bars glow with it. It must also stay a renderer that the component can find by reference. So the grate ends up with three children: the glow block, one merged iron object, and the embers that AddEmbers still parents under `grate`.

The merge happens at the end of BuildGrate. Instead of discarding what Block returns, I gather the posts, rails, uprights and cross bar into a list as they are made. I keep creating them through Block, which is the least disruptive path. Block is also used by the input chest for its inlay, so its signature and behaviour have to stay exactly as they are. The positions and sizes in BuildGrate also stay readable in the same calls as before. A new private helper then combines the list. For each piece it takes the cube's shared mesh and a matrix from the piece's local position, rotation and scale. It calls Mesh.CombineMeshes with sub-meshes merged and matrices applied. It places the result on a new child of `grate` at identity and copies the first piece's shared material onto its MeshRenderer. Finally it destroys the pieces with DestroyImmediate, the same way Block already removes its collider while the prefab is being built.

I use the pieces' local transforms rather than world matrices. The pieces are direct children of `grate`, and the merged child sits at the origin of `grate`. Composing through localToWorldMatrix would drag in wherever the prefab happens to sit while it is being built. The local TRS is exactly what the renderer applies today. I still pass localRotation, although Block leaves it at identity, so the helper stays correct if a piece is ever rotated.

The alternative the code suggests is to leave the geometry alone and rely on GPU instancing or static batching. Static batching needs the objects flagged static and happens at scene load, which does not fit pieces spawned at runtime from a prefab. Instancing would depend on the shader supporting it, and it still leaves fourteen transforms and renderers per chest to cull. Merging once at prefab build removes the objects outright. The one mesh is shared by reference across every placed chest, so the memory cost is a single small mesh, not one per chest.

Take bar 1 as a concrete check. Today it is a cube at local (−0.397, 0.42, 0.432), scaled (0.022, 0.36, 0.03). Its corner at cube coordinates (0.5, 0.5, 0.5) lands at (−0.386, 0.60, 0.447) in grate space. After the merge the same vertex is baked into the iron mesh at (−0.386, 0.60, 0.447), and the iron object sits at the grate's origin. The screen result is identical. Now count the work. The merged mesh holds 14 × 24 = 336 vertices and 14 × 36 = 504 indices. That is far below the 16-bit index limit, so the default index format is fine. The grate goes from fifteen renderers to two, not counting the embers' particle renderer.

The non-uniform scales need care. Baking a scale such as (0.022, 0.36, 0.03) into the vertices could leave face normals unnormalised, depending on how the combine treats them. On a box that would show up as dark or washed-out faces. The cube primitive has split vertices per face, so recomputing normals on the merged mesh gives the same flat normals the separate cubes had. I call RecalculateNormals and RecalculateBounds after combining. Bounds matter for culling, because the merged object's bounds must cover the whole grate. Otherwise the ironwork would vanish at the edge of the view while the glow plate stays.

When the texture is missing, `bars` is null and Block leaves each cube on the primitive's default material. All fourteen pieces then share that default material. Taking the first piece's sharedMaterial gives the merged object the same look it would have had, so that path stays intact. The helper returns early with no object if the list is empty. BuildGrate always passes fourteen pieces, so that guard only protects the helper itself. The merged object takes the parent's layer, as Block does for every piece. The chest therefore still renders and culls on the same layer, and the comment about the grate sharing the parent's layer stays true.

Colliders remain absent. Block already destroys the cube's collider before returning, and the merged object is built from a bare GameObject with only a MeshFilter and MeshRenderer. The grate can still never snag a player or block the lid's interaction collider. Shadow casting and receiving keep a fresh MeshRenderer's defaults, which are the same defaults the primitives had.

Some comments have to follow the change. The header of the file describes the grate and should say that its ironwork is merged while the glow plate stays apart. One comment in Build says that on a texture failure "the grate's blocks keep the primitive's default material". Once the merge is done, that becomes the glow plate and the merged ironwork. BuildGrate's summary should also mention that the frame and bars end up as one mesh. The comments about bar spacing, the rails covering the posts' ends and the cross bar sitting 2 mm further forward all still describe the geometry, which is unchanged.

Nothing outside the file changes. Build still returns true with the same Container lids, the same AlfarChestGlow fields and the same WoodOnly value. AddEmbers still receives the grate transform and positions the emitter at y = 0.60, z = 0.462. Block keeps its signature for the input chest's inlay. The grate's children are renamed, with the "frame" and "bar" objects replaced by one "iron" object. Nothing in the file looks them up by name, and the glow is passed by reference. Another component searching for those names would still need checking, but that seems unlikely.

A test should build the prefab with both prefabs available and check several things. The grate should have exactly one MeshRenderer besides the glow. The merged mesh should hold 336 vertices. Its bounds should span x from about −0.514 to 0.514, since the rails are 1.027 wide, and y from 0.2225 to 0.6175, since the posts are 0.395 tall and the rails 0.035. The glow component's renderer should still be the glow block. The texture-failure path should yield a merged object whose material equals the cube primitive's default.

@@ -4,6 +4,8 @@
  * lid swung open about the back edge. Both lids are handed to the Container, which switches
  * between them. When the texture loads, the body's material is toned and cloned into dark iron for
  * the grate; the grate's glow plate and the torch embers are then given to an AlfarChestGlow.
+ * The grate's frame and bars are merged into one mesh, so a placed chest draws its ironwork with
+ * a single renderer instead of one per bar; the glow plate stays a block of its own.
  * Block is also used by the input chest for its inlay.
  */
 using UnityEngine;
@@ -105,7 +107,8 @@
             }
 
             // When the texture fails to load, the crate keeps its own texture, no bar material is
-            // made, and the grate's blocks keep the primitive's default material.
+            // made, and the grate's glow plate and merged ironwork keep the primitive's default
+            // material.
             Texture2D wood = PieceLook.LoadTexture("AlfarFireChest_d.png", false);
             if (wood != null)
             {
@@ -142,6 +145,8 @@
 
         /// <summary>
         /// The grate on the chest's front: a glowing back plate, a frame, upright bars and one cross bar.
+        /// The frame and bars end up as one merged mesh beside the glow plate, so each placed chest
+        /// renders its ironwork in one draw rather than fourteen.
         /// </summary>
         private static Transform BuildGrate(Transform visual, Material iron, out Renderer glow)
         {
@@ -164,18 +169,22 @@
             glow = Block(grate, "glow", new Vector3(0f, GrateY, FrontZ + 0.005f), new Vector3(GrateWidth, GrateHeight, 0.01f), bars)
                        .GetComponent<Renderer>();
 
+            // The iron pieces are gathered as they are made and merged into one mesh at the end;
+            // the glow plate is left out, since AlfarChestGlow needs it as a renderer of its own.
+            System.Collections.Generic.List<GameObject> pieces = new System.Collections.Generic.List<GameObject>();
+
             // Side posts at x = ±0.496, the grate's half width.
             foreach (float x in new[] { -0.5f * GrateWidth, 0.5f * GrateWidth })
             {
-                Block(grate, "frame",
-                    new Vector3(x, GrateY, FrontZ + 0.02f), new Vector3(0.07f * 0.5f, 0.395f, 0.04f), bars);
+                pieces.Add(Block(grate, "frame",
+                    new Vector3(x, GrateY, FrontZ + 0.02f), new Vector3(0.07f * 0.5f, 0.395f, 0.04f), bars));
             }
             // Top and bottom rails at y = 0.42 ∓ 0.18, that is 0.24 and 0.60; they are 1.027 wide,
             // slightly wider than the grate, so they cover the posts' ends.
             foreach (float y in new[] { GrateY - 0.5f * GrateHeight, GrateY + 0.5f * GrateHeight })
             {
-                Block(grate, "frame",
-                    new Vector3(0f, y, FrontZ + 0.02f), new Vector3(1.027f, 0.07f * 0.5f, 0.04f), bars);
+                pieces.Add(Block(grate, "frame",
+                    new Vector3(0f, y, FrontZ + 0.02f), new Vector3(1.027f, 0.07f * 0.5f, 0.04f), bars));
             }
             // Ten gaps, nine bars between them, and one cross bar through the middle.
             for (int bar = 1; bar < GrateGaps; bar++)
@@ -183,14 +192,60 @@
                 // Bars run from 1 to 9 only, so none lands on a side post. Example: bar 1 is at
                 // −0.496 + 0.992 × 1/10 = −0.397 and bar 9 at +0.397.
                 float x = -0.5f * GrateWidth + GrateWidth * bar / GrateGaps;
-                Block(grate, "bar",
-                    new Vector3(x, GrateY, FrontZ + 0.02f), new Vector3(0.022f, GrateHeight, 0.03f), bars);
+                pieces.Add(Block(grate, "bar",
+                    new Vector3(x, GrateY, FrontZ + 0.02f), new Vector3(0.022f, GrateHeight, 0.03f), bars));
             }
             // The cross bar is 2 mm further forward than the uprights, so the two do not share a
             // plane where they cross.
-            Block(grate, "bar",
-                new Vector3(0f, GrateY, FrontZ + 0.022f), new Vector3(GrateWidth, 0.022f, 0.03f), bars);
+            pieces.Add(Block(grate, "bar",
+                new Vector3(0f, GrateY, FrontZ + 0.022f), new Vector3(GrateWidth, 0.022f, 0.03f), bars));
+            // Fourteen pieces (two posts, two rails, nine uprights, one cross bar) become one
+            // renderer; the mesh is shared by every chest placed from this prefab.
+            MergePieces(grate, "iron", pieces);
             return grate;
+        }
+
+        /// <summary>
+        /// Replaces the given blocks, all children of <paramref name="parent"/> sharing one
+        /// material, with a single child holding their meshes combined, so they draw with one
+        /// renderer. Null when there is nothing to merge.
+        /// </summary>
+        private static GameObject MergePieces(Transform parent, string name, System.Collections.Generic.List<GameObject> pieces)
+        {
+            if (pieces.Count == 0)
+            {
+                return null;
+            }
+            // Each piece's local transform is what the renderer applied to it under the parent;
+            // baking it into the vertices lets the merged child sit at the parent's origin.
+            CombineInstance[] parts = new CombineInstance[pieces.Count];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                Transform piece = pieces[i].transform;
+                parts[i].mesh = pieces[i].GetComponent<MeshFilter>().sharedMesh;
+                parts[i].transform = Matrix4x4.TRS(piece.localPosition, piece.localRotation, piece.localScale);
+            }
+            Mesh mesh = new Mesh { name = "AlfarFireChest_" + name };
+            mesh.CombineMeshes(parts, true, true);
+            // The cubes' faces are split, so recomputed normals are the same flat ones whatever
+            // the baked scales did to them; the bounds must cover every piece for culling.
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+
+            // Like every block, the merged child shares the parent's layer and has no collider.
+            GameObject merged = new GameObject(name);
+            merged.layer = parent.gameObject.layer;
+            merged.transform.SetParent(parent, false);
+            merged.AddComponent<MeshFilter>().sharedMesh = mesh;
+            merged.AddComponent<MeshRenderer>().sharedMaterial = pieces[0].GetComponent<Renderer>().sharedMaterial;
+
+            // The pieces are removed at once, as Block removes its collider, since this runs
+            // while the prefab is being built.
+            foreach (GameObject piece in pieces)
+            {
+                Object.DestroyImmediate(piece);
+            }
+            return merged;
         }
 
         /// <summary>A textureless primitive, decorative only: colliders off so it can never snag.</summary>
